Output buffer recovery gives up when the copied struct is handed on in certain common ways. The later static call that receives the address of the copied region is recognised only if it returns a value, and only if it receives the very local that first took the address. A void static consumer is rejected, and so is one that gets the address through intermediate plain moves, so the piecewise copies stay in the graph. Both forms should be recovered, under the same single-read and snapshot-type requirements as today. Shapes recovered now must still be recovered.

The last part of the match asks who uses the copied region. Exactly one remaining instruction may touch that region, and it must be a Move that puts the address of the slot at destinationStart into stalePointer. Some instruction after the last store must then be a static call that passes stalePointer for a parameter whose type matches the recovered struct. If that fails, the loop continues and nothing is rewritten for the parameter.

Two conditions are narrower than the proof needs. The consumer test requires OpCode.Call, so a static method returning void, which appears as OpCode.CallVoid, never qualifies. The argument test is a ReferenceEquals against stalePointer, so a single register move between taking the address and making the call defeats it. Neither shape makes the copy less safe to recover. What matters is that the address reaches one reader and that this reader takes the struct type.

For a void consumer, take a static method Use with one parameter of the struct type and a call whose operands are Use and t1. Under the present lines the opcode comparison is false, Any finds nothing, and the match is abandoned. The index would be wrong too, because the present test reads p.index + 2, which skips both the target and a result operand. A void call has no result operand, so its arguments should start right after the target. With the new lines the first argument index is 1 for CallVoid, operand 1 is t1, and the call qualifies. For a value-returning call with operands Use, result and t1, the index stays 2 and the answer is the same as now.

For a forwarded address, take t1 = &slot, then t2 = t1, then a value-returning call with operands Use, result and t2. Today the read count of t1 is 1, because the move reads it, so that check passes. The consumer test then compares t2 with t1 and fails. The new walk starts at t1, finds that its only reader is a plain Move into t2, and carries on from t2. The only reader of t2 is the call, so t2 becomes the pointer that the consumer test looks for, and the match succeeds.

I prefer walking forward from stalePointer to walking back from each call argument. The single-read rule already concerns where the address goes, and a forward walk applies it at each local it passes through. If any local in the chain has a second reader, or one reader uses it twice, the walk returns null and the match is rejected. Dropping the read count and merely searching for a suitable call would be shorter, but it would let the address escape to another instruction unnoticed.

The walk stays conservative about what counts as a copy. It follows only a Move between two locals with no NumericConversion and no WidthExtension. Both locals must be in definitions, which holds only those assigned once, so the copied value cannot come from a different assignment. It does not follow a copy into a stack slot, since such a slot could be overwritten through another address. In those cases it returns the pointer reached so far, and the consumer test fails because that pointer's only reader is a move. A direct pointer that is missing from definitions is still returned as it is, so the existing direct case gains no new requirement. The seen set ends the walk if the moves form a loop.

The header comment and the comment above the stale check both describe the consumer, so both need to mention the void form and the forwarding moves. The rest of the program relies on HasOriginalSignature from this class, and its answer does not depend on any of this. The noticeable effect is that more graphs are rewritten, and a run can report a change where it reported none before.

Tests should pin down a void consumer, a consumer reached through one move and through two, and the combination of both. Negative cases matter as much: a forwarded local that is read twice, a move with a width extension, a copy into a stack slot, and a void consumer whose parameter has a different type should all leave the graph alone. A value-returning consumer that takes the pointer directly belongs there as well, to hold the present behaviour.

@@ -4,7 +4,8 @@
  * four things. The buffer is zeroed just before the call. The call gets the buffer's address,
  * possibly through a chain of plain moves. Right after the call, load/store Move pairs copy the
  * buffer piece by piece into a second stack region, and that region's address later goes to
- * another static call. When every check holds, the first load reads the new local whole, the first
+ * another static call, void or not, possibly through its own chain of plain moves. When every
+ * check holds, the first load reads the new local whole, the first
  * store writes it whole, and the other piecewise moves become Nops.
  */
 using System;
@@ -205,20 +206,18 @@
                     continue;
 
                 // Exactly one other instruction may touch the destination region. It must be a
-                // Move that puts the address of the slot at destinationStart into a pointer that
-                // is read only once. A later static call in the block, after the last store, must
-                // pass that pointer for a parameter of the same snapshot type.
+                // Move that puts the address of the slot at destinationStart into a pointer. That
+                // pointer and every plain copy it is forwarded through are read only once. A later
+                // static call in the block, after the last store, must pass the last copy for a
+                // parameter of the same snapshot type.
                 var stale = graph.Instructions.Where(r => r.OpCode != OpCode.Nop && !stores.Contains(r) && IsStackRegionAccessed(r, destinationStart!.Value, extent)).ToArray();
                 if (stale.Length != 1 || stale[0] is not { OpCode: OpCode.Move, Operands.Count: 2 } staleCopy
                     || staleCopy.Operands[0] is not LocalVariable stalePointer
                     || staleCopy.Operands[1] is not AddressOfOperand { Value: LocalVariable staleOutput }
-                    || graph.Instructions.Sum(r => r.Sources.Sum(o => Reads(o, stalePointer))) != 1
+                    || FollowPointerCopies(stalePointer) is not { } consumerPointer
                     || !ValueTypeStackBufferRecovery.TryGetStackOffset(staleOutput, out var staleOutputOffset)
                     || staleOutputOffset != destinationStart
-                    || !block.Instructions.Skip(block.Instructions.IndexOf(stores.Last()) + 1).Any(r => r.OpCode == OpCode.Call
-                        && r.Operands[0] is MethodAnalysisContext { IsStatic: true } consumer
-                        && consumer.Parameters.Select((p, index) => (p, index)).Any(p => ValueTypeStackBufferRecovery.SameSnapshotType(p.p.ParameterType, type)
-                            && r.Operands.Count > p.index + 2 && ReferenceEquals(r.Operands[p.index + 2], stalePointer))))
+                    || !block.Instructions.Skip(block.Instructions.IndexOf(stores.Last()) + 1).Any(r => PassesSnapshot(r, consumerPointer, type)))
                     continue;
 
                 // The earliest load must read relative offset 0, and the earliest store must copy
@@ -265,6 +264,42 @@
                 (p.index != 0 || row.Destination is not LocalVariable)
                 && Touches(p.o, regionStart, regionExtent, widths.GetValueOrDefault((row, p.index), 1)));
 
+        // Follows a pointer through plain moves into non-stack locals, for example t2 = t1, and
+        // returns the last local. Returns null when a local on the way is not read exactly once or
+        // the chain loops.
+        LocalVariable? FollowPointerCopies(LocalVariable pointer)
+        {
+            var seen = new HashSet<LocalVariable>();
+            while (seen.Add(pointer))
+            {
+                var readers = graph.Instructions.Where(r => r.Sources.Sum(o => Reads(o, pointer)) != 0).ToArray();
+                if (readers.Length != 1 || readers[0].Sources.Sum(o => Reads(o, pointer)) != 1)
+                    return null;
+
+                if (readers[0] is not { OpCode: OpCode.Move, Operands: [LocalVariable copy, LocalVariable], NumericConversion: null, WidthExtension: null }
+                    || !definitions.ContainsKey(pointer) || !definitions.ContainsKey(copy)
+                    || ValueTypeStackBufferRecovery.TryGetStackOffset(copy, out _))
+                    return pointer;
+
+                pointer = copy;
+            }
+
+            return null;
+        }
+
+        // True when a static call passes the pointer for a parameter of the snapshot type. Arguments
+        // start at operand 1 in a void call and at operand 2 in a call that returns a value.
+        static bool PassesSnapshot(Instruction row, LocalVariable pointer, TypeAnalysisContext snapshot)
+        {
+            if (row.OpCode is not (OpCode.Call or OpCode.CallVoid)
+                || row.Operands[0] is not MethodAnalysisContext { IsStatic: true } consumer)
+                return false;
+
+            var first = row.OpCode == OpCode.CallVoid ? 1 : 2;
+            return consumer.Parameters.Select((p, index) => (p, index)).Any(p => ValueTypeStackBufferRecovery.SameSnapshotType(p.p.ParameterType, snapshot)
+                && row.Operands.Count > p.index + first && ReferenceEquals(row.Operands[p.index + first], pointer));
+        }
+
         // Walks back at most 32 instructions before the call and returns true only once zeroing
         // moves cover every byte of the region. It returns false on a call or a write to memory or
         // a field. It also returns false on a stack write with unknown width, on one that only
